Sorting parameter values by label or by value fails with an exception as soon as the keys are not all of one type, for example an integer, a double and a text entry in the same list. One odd entry should not cost the user the whole ordered list. Ascending and descending sorts should both accept mixed keys: numbers of any type ordered together by magnitude and placed before other kinds, and the remaining kinds kept together. Lists with keys of one type, and null keys, must sort as they do today.

Both sorts take selectors typed as returning object and pass them straight to the LINQ ordering calls, so the keys are compared by the default comparer for object. That comparer hands the work to the IComparable implementation of one of the two keys, and the framework's primitive types reject an argument of any other type. The selector signature promises nothing about a common type, yet the sort quietly depends on one. Parameter values probably come from report definitions or data queries, where an integer column next to a double or a text entry is not far-fetched.

Take the values 10 as an int, "All" as a string and 2.5 as a double, sorted by value. At present the first comparison between two of them throws, and the caller gets no collection at all. With the new comparison the ascending result is 2.5, 10, "All", and the descending result is "All", 10, 2.5. The values 1, 3, 2, all ints, still come out as 1, 2, 3 ascending and 3, 2, 1 descending, because keys of the same type go to the same default comparer as before.

I considered turning every key into a string, which would be shorter, but then 10 would sort before 2 and homogeneous numeric lists would change their order. Parsing numeric-looking strings is tempting too, but it brings in culture questions and would make "10" and 10 interchangeable, which nobody has asked of a sort. A comparer that only steps in when the two types differ leaves the working cases alone. It fits the existing code well, since both ordering calls accept a comparer as a second argument and the choice between label and value selector stays as it is.

The order across types has to be consistent, not merely free of exceptions. Two numbers of different types are compared as doubles; a number goes before anything that is not a number; two different non-numeric types are ordered by the ordinal comparison of their full type names, so dates stay together and strings stay together. A null key goes to the default comparer, which puts it first in ascending order and last in descending order, just as now. An int 1 and a double 1.0 compare as equal, so the stable sort keeps them in input order.

There is one limit I accept. Converting to double loses precision for integers beyond 2 to the 53rd, so a huge long and a nearby double or decimal may count as equal even though two longs of that size are still told apart exactly. Decimal would avoid that but overflows on large doubles and cannot hold NaN, which is a worse trade for a sort meant not to throw. Two keys of the same type that is not comparable at all still throw, which I leave alone because there is no sensible order to invent for them.

Tests should pin down the int, string and double example in both directions and through both the label and the value condition. They should also cover a null among mixed keys, an int and a double of equal magnitude keeping input order, and a list of one type giving the same sequence as before. The None condition returns before any comparison, so it needs no new case.

@@ -18,6 +18,41 @@
             return (condition()) ? thenPath(elements) : elsePath(elements);
         }
 
+        // Orders sort keys that may differ in type. Keys of one type, and null keys, compare as
+        // they do by default. Numbers of different types compare by magnitude and come before all
+        // other keys, which are grouped by type.
+        private sealed class MixedKeyComparer : IComparer<object>
+        {
+            public static readonly MixedKeyComparer Instance = new MixedKeyComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null || x.GetType() == y.GetType())
+                {
+                    return Comparer<object>.Default.Compare(x, y);
+                }
+
+                bool isNumberX = IsNumber(x);
+                bool isNumberY = IsNumber(y);
+                if (isNumberX && isNumberY)
+                {
+                    return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+                }
+                if (isNumberX != isNumberY)
+                {
+                    return isNumberX ? -1 : 1;
+                }
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            private static bool IsNumber(object key)
+            {
+                // The numeric type codes are contiguous, from SByte to Decimal.
+                TypeCode code = Convert.GetTypeCode(key);
+                return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+            }
+        }
+
         public static ParameterValueCollection OrderBy(this ParameterValueCollection elements, OrderByCondition condition, Func<ParameterValue, object> label, Func<ParameterValue, object> value)
         {
             // None returns the same collection instance rather than a copy, so later changes to
@@ -32,8 +67,8 @@
             // selector. The sort is stable, so labels b, a, c come out as a, b, c and equal keys
             // keep their input order.
             var tmp = (condition == OrderByCondition.Label)
-                ? elements.Cast<ParameterValue>().OrderBy(label)
-                : elements.Cast<ParameterValue>().OrderBy(value);
+                ? elements.Cast<ParameterValue>().OrderBy(label, MixedKeyComparer.Instance)
+                : elements.Cast<ParameterValue>().OrderBy(value, MixedKeyComparer.Instance);
             result.AddRange(tmp.ToArray());
             return result;
         }
@@ -49,8 +84,8 @@
             // The selector is chosen as in OrderBy but the order is reversed, so values 1, 3, 2
             // come out as 3, 2, 1.
             IOrderedEnumerable<ParameterValue> tmp = (condition == OrderByCondition.Label)
-                ? elements.Cast<ParameterValue>().OrderByDescending(label)
-                : elements.Cast<ParameterValue>().OrderByDescending(value);
+                ? elements.Cast<ParameterValue>().OrderByDescending(label, MixedKeyComparer.Instance)
+                : elements.Cast<ParameterValue>().OrderByDescending(value, MixedKeyComparer.Instance);
             result.AddRange(tmp.ToArray());
             return result;
         }
